The worker hand-off in the async pathfinding class is harder to follow than it needs to be. The "empty failed result" is spelled out by hand in two places. Work is queued through an untyped object array that gets cast back on the worker. The whole completion step sits inside one long lambda nested in a finally block.

I want this code reorganised so that each of these steps is easy to read on its own. Behaviour must not change at all, including:
- which results callers get,
- when deferred actions run,
- the order in which slots are cleared and the next search starts.

The class runs one path search at a time on a thread-pool worker. When a search finishes, the worker does not touch shared state directly. Instead it enqueues an action on `_actions`, and only `TryGetAndCleanResult` drains that queue on the polling thread. That completion action does four things:
- clears `_isWorking`;
- runs every action deferred through `ExecuteWhileNotWorking`;
- stores an `AsyncPathResult` for the request's type index, and clears the `_current` slot if it still holds the same request id;
- calls `BeginFindPath` to start whatever is pending next.

The logic is sound, but the way it is written makes it hard to see that sequence at a glance.

Three things get in the way. First, the failed result, `new PathResult(new Vector3[]{}, false, false)`, is written out twice:
- as the initial value of `result` in `DoAsync`;
- as the `resultOut` that `TryGetAndCleanResult` returns when there is no matching result.

If one of the two ever changes, they silently disagree.

Second, `BeginFindPath` passes `this` and the request through an `object[]` state argument. It then casts both back inside a static-looking lambda. The lambda already runs inside an instance method, so a closure over `request` does the same job without the casts.

Third, the completion logic lives as a fifteen-line lambda inside `finally`. It repeats `_current[newRequest.Typeindex]` twice in its id check.

My plan has three parts:
- add a private static helper in the class that builds the empty failed result, and use it in both places;
- replace the state-object plumbing with `_ => DoAsync(request)`;
- move the completion body into a private method, `CompleteRequest(AsyncPathRequest finished, PathResult result)`. The `finally` block then just enqueues a call to it.

Inside that method I read the slot index once, and the pending request once. The id comparison then becomes a plain `pending != null && pending.Requestid == finished.Requestid`.

I considered putting the empty result on `PathResult` itself as a static member. `PathResult` is marked `[CustomLuaClass]`, though, and its Lua binding is generated from its members. Changing the struct's public surface would then need the binding to be regenerated, which is out of scope for a refactor. A private helper inside `AsyncPathfinding` keeps the struct and its Lua view untouched. I also deliberately keep a fresh array per call instead of caching one shared empty array. Today every failed result owns its own array, and I do not want two results to start sharing a path instance.

The closure in `finally` captures the local `result` by reference, as it did before. The try block assigns `result` before `finally` runs, and the enqueued action only executes later on the polling thread. So `CompleteRequest` receives exactly the value the old lambda read.

If `FindPath` throws, the catch still enqueues the `Debug.LogException` action ahead of the completion action. That keeps the existing order: the exception is logged first, then the busy flag clears and the empty result is stored.

The order of steps inside the new method matches the old lambda one for one:
1. clear `_isWorking`;
2. drain `_notWorkingActions` until empty;
3. store the result;
4. conditionally clear the slot;
5. call `BeginFindPath`.

`ExecuteWhileNotWorking` documents that deferred actions run before the result is stored, and that still holds. In `BeginFindPath`, `_isWorking = true` stays after `QueueUserWorkItem`, as before.

Take a concrete case. A search for type index 0 with request id 7 is running, and meanwhile `Findpath(0, 8, ...)` replaces the slot. When completion runs:
- `_result[0]` becomes a result tagged with id 7;
- `pending.Requestid` is 8, not 7, so `_current[0]` is kept;
- `BeginFindPath` picks up request 8.

The old lambda compared `_current[0].Requestid` (8) with `newRequest.Requestid` (7) and came to the same outcome.

Next, a caller polls `TryGetAndCleanResult(0, 8, out r)` before request 8 finishes. The drain runs, `_result[0]` holds id 7, and the method clears `_result[0]`. It then returns false with `r.path` of length 0, `jumpAtEnd` false and `success` false. Now that failed result comes from the helper, but its values are identical.

Callers elsewhere only use `Findpath`, `TryGetAndCleanResult`, `ExecuteWhileNotWorking` and `Dispose`, and none of those signatures change. `GridApi` probably keeps driving the class exactly as today. The Lua bindings for `PathResult`, `PathRequest` and `JumpJoinpoint` are unaffected, because those structs are not touched.

The class header comment describes the flow in terms that remain true:
- the worker posts its completion to a concurrent queue;
- only `TryGetAndCleanResult` drains it;
- the completion clears the busy flag, runs deferred actions, stores the result and clears the slot on a matching id.

I add a short comment at the enqueue site saying that `CompleteRequest` runs on the polling thread. A reader of the extracted method then knows which thread owns the state it touches.

A test for this should pin down the behaviour that must survive the refactor:
- a completed search stored under a superseded id is dropped, and `TryGetAndCleanResult` returns false with an empty path;
- a matching id returns the stored `PathResult` unchanged;
- a request that replaces its slot mid-search is started after completion rather than lost;
- an action passed to `ExecuteWhileNotWorking` during a search runs before the result for that search becomes readable.

It should also check that two successive failed results do not share the same `path` array instance.

@@ -89,7 +89,7 @@
 				resultOut = result.Result;
 				return true;
 			} else {
-				resultOut = new PathResult(new Vector3[]{}, false, false);
+				resultOut = EmptyResult();
 				return false;
 			}
 		}
@@ -110,15 +110,12 @@
 			if (request == null) {
 				return;
 			}
-			ThreadPool.QueueUserWorkItem(state => {
-				var param = (object[]) state;
-				((AsyncPathfinding) param[0]).DoAsync((AsyncPathRequest) param[1]);
-			}, new object[]{this, request});
+			ThreadPool.QueueUserWorkItem(_ => DoAsync(request));
 			_isWorking = true;
 		}
 
 		void DoAsync(AsyncPathRequest newRequest) {
-			PathResult result = new PathResult(new Vector3[]{}, false, false);
+			PathResult result = EmptyResult();
 			try {
 				if (_impl != null) {
 					var gridApi = GridLoader.GridApi;
@@ -134,22 +131,26 @@
 					Debug.LogException(e);
 				});
 			} finally {
-				_actions.Enqueue(() => {
-					_isWorking = false;
-					while (_notWorkingActions.Count > 0) {
-						var action = _notWorkingActions.Dequeue();
-						action();
-					}
-					_result[newRequest.Typeindex] = new AsyncPathResult(newRequest, result);
-					// If a newer request replaced this slot during the search, the slot is kept so
-					// that BeginFindPath runs it next.
-					if (_current[newRequest.Typeindex] != null &&
-					    _current[newRequest.Typeindex].Requestid == newRequest.Requestid) {
-						_current[newRequest.Typeindex] = null;
-					}
-					BeginFindPath();
-				});
-			}
+				// Runs on the polling thread once TryGetAndCleanResult drains the queue.
+				_actions.Enqueue(() => CompleteRequest(newRequest, result));
+			}
+		}
+
+		void CompleteRequest(AsyncPathRequest finished, PathResult result) {
+			_isWorking = false;
+			while (_notWorkingActions.Count > 0) {
+				var action = _notWorkingActions.Dequeue();
+				action();
+			}
+			var slot = finished.Typeindex;
+			_result[slot] = new AsyncPathResult(finished, result);
+			// If a newer request replaced this slot during the search, the slot is kept so
+			// that BeginFindPath runs it next.
+			var pending = _current[slot];
+			if (pending != null && pending.Requestid == finished.Requestid) {
+				_current[slot] = null;
+			}
+			BeginFindPath();
 		}
 
 		AsyncPathRequest TryGetOneRequest() {
@@ -161,6 +162,11 @@
 			}
 			return null;
 		}
+
+		static PathResult EmptyResult() {
+			// A fresh array each time, so no two results share a path instance.
+			return new PathResult(new Vector3[]{}, false, false);
+		}
 	}
 
 	/// <summary>
